The single-row SD4 status lookup by device MAC and time only finds a row stamped on exactly the requested second. A status stored two seconds earlier counts as a miss, and the ASC/DESC argument makes no difference. Let a caller also allow a number of seconds: DESC should then return the closest row at or before the requested time, ASC the closest at or after it, and 0 when nothing lies within that distance. A negative number of seconds should return 0 without querying. Calls that give no such number must behave as they do now.

The lookup today builds its condition as mac = @mac and date_time = @date_time, and sends the timestamp as text down to whole seconds. That is strict equality on one second. A caller who wants the state of a device around a given moment has to know the stored second in advance, and otherwise gets the 0 that means a miss.

The same statement ends with order by date_time followed by the sort argument. Since every row that passes the condition carries the same date_time, ordering by that column cannot separate one match from another. The method therefore insists on ASC or DESC, refuses anything else, and then gets nothing from the choice. That is the awkward part: the signature already hints at looking in a direction, but the condition leaves no room for one.

Take a device with rows at 10:15:22 and 10:15:28 and a request for 10:15:30 with DESC. Under the present lines the condition is date_time = 10:15:30, neither row passes, and the result is 0. With ten seconds allowed, the new lines search from 10:15:20 to 10:15:30, newest first, so the row at 10:15:28 comes back and the result is 1. With one second allowed, the range is 10:15:29 to 10:15:30 and the answer is 0 again, which is right.

I give sort the meaning it nearly has. DESC looks back from the requested time and ASC looks forward, and in both cases the requested time is one end of the range and the end the ordering starts from. The first row in that order is then necessarily the nearest one on that side, so no distance has to be computed in SQL. For ASC with the same ten seconds, the range runs from 10:15:30 to 10:15:40, and a row at 10:15:33 wins over one at 10:15:38.

A range centred on the requested time is the obvious alternative, but it fits badly with this argument. Ordering by date_time would then return the earliest or the latest row of the whole range, which may be the farthest one. Ordering by absolute difference would fix that, but it would make ASC and DESC meaningless once more and would sort on a computed value. A one-sided range keeps the ordering on the plain column and answers a question people do ask: what was the state at that time, or what came next.

There is also an overload that takes a start time and an end time and fills a list. A caller could use it and pick a row afterwards, but that means loading every row in the range to keep one, and repeating the choice of the nearest row at each call. For the ranged case here I let the server stop early with limit 1, because the method only ever hands back a single row.

The existing signature has to stay exactly as it is. I turn it into a thin method that passes a tolerance of 0 to a new overload carrying the extra integer, instead of adding an optional parameter to the old one, so code already compiled against it keeps working. The new integer sits between sort and the ref argument, which gives the overload six parameters and a shape that should not compete with its relatives during overload resolution.

With a tolerance of 0 I keep the SQL text and the @date_time parameter just as they are. A range whose two ends are equal would match the same rows, but keeping the equality branch makes it plain that current callers send the same statement as before, with no limit clause added. The price is one small branch where the condition is built and a matching one where the parameters are bound. Both test the same value, so the placeholders and the parameters cannot drift apart.

A negative tolerance has no sensible reading once sort decides the direction, so it is treated like a bad sort value: the method returns 0 without querying. I place that check ahead of the switch, so the negation used for DESC only ever sees zero or a positive number and cannot overflow. The connection checks still come first, so their handling applies to the new overload too.

The other edge is the calendar itself. AddSeconds throws when the result leaves the range of DateTime, and a caller who passes DateTime.MaxValue with ASC to say "from the very end" would get an ArgumentOutOfRangeException before any query is built. A small private helper moves the time and stops at DateTime.MinValue or DateTime.MaxValue instead. For DateTime.MaxValue and sixty seconds it returns DateTime.MaxValue, while 10:15:30 moved by minus ten seconds simply gives 10:15:20.

Fractions of a second are still dropped, now for both ends of the range. A request for 10:15:30.750 with ASC and sixty seconds searches from 10:15:30 to 10:16:30, so a row stamped 10:15:30 counts as a match. That agrees with the exact lookup, where the same request already finds that row. The comment beside the parameters must therefore speak of every timestamp, and the opening comment can no longer say that the match is always exact.

Tests should pin down the exact call first: a row on the requested second gives 1, and a row two seconds away gives 0 through the old signature. For the ranged call they should cover the nearest of several rows in each direction, a row exactly on the far end of the range, a row just outside it, and a row on the wrong side of the requested time. A negative tolerance should give 0, and DateTime.MaxValue with ASC should not throw. The caller can probably tell how far off the found row is from the DateTime of the filled object, which is worth asserting too.

@@ -1,6 +1,8 @@
 /*
- * Reads one SD4 status row, picked by device MAC and exact timestamp from a numbered sd4_N_table,
- * into an SD4TablexClass object. It checks the shared DatabaseConnection first. It then builds a
+ * Reads one SD4 status row, picked by device MAC and timestamp from a numbered sd4_N_table, into
+ * an SD4TablexClass object. The timestamp is matched exactly or, when the caller allows a number
+ * of seconds, by the nearest row at or after it (ASC) or at or before it (DESC) in that distance.
+ * It checks the shared DatabaseConnection first. It then builds a
  * 32-column select whose column order must match the reader indices used to fill the object. It
  * returns 1 on a hit and 0 on a miss, a rejected argument or a MySqlException.
  */
@@ -17,9 +19,21 @@
        /// <summary>
        /// The method writes into the object it is given. struct_class must already hold at least
        /// two Event slots and four slots in each zone array, as the SD4TablexClass constructor
-       /// allocates.
+       /// allocates. Only a row stamped on the same second as datatime is found.
        /// </summary>
        public int querySD4TablexData(int table_num, string mac, DateTime datatime, string sort, ref SD4TablexClass struct_class)
+    {//只查詢時間完全相同的記錄
+        return querySD4TablexData(table_num, mac, datatime, sort, 0, ref struct_class);
+    }//
+
+       /// <summary>
+       /// Finds the row nearest to datatime, at most tolerance_seconds away. ASC looks forward
+       /// from datatime and DESC looks back; a row stamped datatime itself matches in both cases.
+       /// A tolerance of 0 asks for the exact second, and a negative one returns 0 without
+       /// querying. struct_class needs the same array slots as in the overload without a
+       /// tolerance, and its DateTime receives the time of the row that was found.
+       /// </summary>
+       public int querySD4TablexData(int table_num, string mac, DateTime datatime, string sort, int tolerance_seconds, ref SD4TablexClass struct_class)
     {//查詢sd4x狀態表是否存在
         int i = 0;	//查詢成功標記		
 
@@ -37,12 +51,24 @@
         }
         else
         {
+            if (tolerance_seconds < 0)
+            {//範圍不可為負數
+                return i;
+            }//if
+
+            // datatime is always one end of the search range; sort decides which end moves.
+            DateTime range_start = datatime;
+            DateTime range_end = datatime;
+
             // sort is pasted into the SQL text, so only the exact strings ASC and DESC get
             // through; any other value, null included, returns 0 without querying.
             switch (sort)
             {
                 case "ASC":
+                    range_end = shiftSD4SearchTime(datatime, tolerance_seconds);
+                    break;
                 case "DESC":
+                    range_start = shiftSD4SearchTime(datatime, -tolerance_seconds);
                     break;
                 default:
                     return i;
@@ -79,14 +105,31 @@
                     s += ", zone_status_" + Convert.ToString(j + 1);
                 }//for
                 // For example, table_num 2 gives sd4_2_table.
-                s += " from sd4_" + Convert.ToString(table_num) + "_table where mac = @mac and date_time = @date_time order by date_time " + sort;
+                s += " from sd4_" + Convert.ToString(table_num) + "_table where mac = @mac";
+                if (tolerance_seconds == 0)
+                {//時間完全相同
+                    s += " and date_time = @date_time order by date_time " + sort;
+                }//if
+                else
+                {//範圍內最接近的一筆
+                    // The order starts at the datatime end, so the first row is the nearest one.
+                    s += " and date_time >= @range_start and date_time <= @range_end order by date_time " + sort + " limit 1";
+                }//else
 
                 //建立數據庫指令
                 MySqlCommand myCommandTt = new MySqlCommand(s, DatabaseConnection);
                 myCommandTt.Parameters.AddWithValue("@mac", mac);
-                // The timestamp is sent as text to whole seconds, so any fraction of a second in
-                // datatime is dropped; 10:15:30.750 is sent as 10:15:30.
-                myCommandTt.Parameters.AddWithValue("@date_time", datatime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Every timestamp is sent as text to whole seconds, so any fraction of a second is
+                // dropped; 10:15:30.750 is sent as 10:15:30.
+                if (tolerance_seconds == 0)
+                {
+                    myCommandTt.Parameters.AddWithValue("@date_time", datatime.ToString("yyyy-MM-dd HH:mm:ss"));
+                }//if
+                else
+                {
+                    myCommandTt.Parameters.AddWithValue("@range_start", range_start.ToString("yyyy-MM-dd HH:mm:ss"));
+                    myCommandTt.Parameters.AddWithValue("@range_end", range_end.ToString("yyyy-MM-dd HH:mm:ss"));
+                }//else
 
                 int k = 0;
                 MySqlDataReader dr = null;
@@ -160,4 +203,21 @@
 
     }//
 
+       /// <summary>
+       /// Moves time by the given seconds, forward or back. It stops at DateTime.MaxValue or
+       /// DateTime.MinValue where AddSeconds would throw.
+       /// </summary>
+       private static DateTime shiftSD4SearchTime(DateTime time, int seconds)
+    {//計算搜索範圍的另一端
+        if (seconds > 0 && (DateTime.MaxValue - time).TotalSeconds < seconds)
+        {
+            return DateTime.MaxValue;
+        }//if
+        if (seconds < 0 && (time - DateTime.MinValue).TotalSeconds < -(double)seconds)
+        {
+            return DateTime.MinValue;
+        }//if
+        return time.AddSeconds(seconds);
+    }//
+
 }
